One Process call runs every message that is waiting, however many there are. After a burst of native callbacks, such as a long run of download reports, the whole backlog lands in a single frame and can stall it. Let the host cap how many messages one call runs, with the remainder carried over to later calls in the original order, ahead of anything queued in the meantime. With no cap chosen, behaviour must stay as it is now. The host should also be able to read how many messages are still queued, so it can tell when its cap is too low.

Process returns at once when the cancel flag is set. Otherwise, if anything is waiting, it swaps the two lists and walks the whole batch with a foreach over processingList, then clears that list. Nothing in that walk depends on how large the batch is. The work done in one call is therefore whatever native code managed to queue since the previous one, and since the header says a MonoBehaviour calls Process each frame, a burst turns directly into one long frame.

What the host needs is a way to spread that work out. NativeCommunicater feeds download progress, notifications and block callbacks into the same queue, so I want one cap over the queue as a whole rather than one per kind of message. A separate cap per kind would let a late notification overtake an earlier download report, and the order of arrival is something the handlers may well rely on.

I choose a count rather than a time budget. A time budget tracks frame cost more closely, but its result depends on the machine, which makes it awkward to reason about and to test. A count gives the same split every time. It becomes a public int, maxMessagesPerProcess, where zero or a negative value means no limit. The default is zero, so the existing calls to Start, Process, Clear and the add methods need nothing new.

For the leftovers I consider two designs. One keeps them in processingList with an index that survives between calls. That needs the index reset in Start, and a call that finishes three leftovers would either stop short of its cap or need a second swap halfway through. The other puts the leftovers back at the front of waittingList at the end of the call. Then processingList is still empty between calls, the swap stays as it is, and the next call sees one list in the right order. I take the second. Its cost is moving the held-back references on each call while a backlog lasts, which is small beside running handlers, and RemoveRange followed by InsertRange needs no temporary list.

Take A, B, C and D waiting, where A's handler adds E. Today one call runs A, B, C and D, and E waits for the next. With the cap at 2, the first call runs A and B. E is in waittingList by then, and C and D are inserted at index 0, so the list reads C, D, E and the pending count is 3. The second call runs C and D, the third runs E. The sequence is the same as today, only spread over more calls.

With the cap left at 0 and the same four messages, runCount is batch.Count, that is 4. The loop covers them all, the test runCount < batch.Count is false, nothing goes back, and processingList is cleared as before. A cap of 4 or more ends up in the same place, because the cap is only applied when it is smaller than the batch.

The two lifecycle methods need care, since a handler can call either of them. Clear sets cancel and the loop breaks out. The leftovers must then be dropped with the rest of the batch, so putting them back is conditional on cancel being false. Start is subtler: it replaces both lists, so after a handler calls it processingList is a different, empty list, and a RemoveRange on that field would throw. I hold the batch in a local and put messages back only if it is still the same object as processingList. When it is not, Start has already discarded what was waiting, and returning old messages to the fresh list would undo that.

In that Start case the foreach today goes on with the list it began with, and indexing the local batch does the same, so an unlimited call behaves as now. The cap is read once, before the loop, so a handler that changes it affects the next call and cannot make the count and the leftovers disagree.

The pending count is simply waittingList.Count. Between calls that covers everything queued, leftovers included. During a call it covers only what has been added since the swap, and after Clear the waiting messages remain counted until Start replaces the list, so its comment says both. A few comments need mending as well: the header should describe the cap, Start should say the cap survives it, and the remark that B runs in the next call is only certain when no limit holds it back.

Tests should pin the A to E sequence with a cap of 2, including the count of 3 after the first call, and the unlimited default running all four at once. They should also have a handler call Clear and another call Start under a cap, checking that no held-back message runs afterwards and nothing throws. Because sharedInstance hands out one shared object and Start keeps the cap, a test that sets it has to put it back to zero.

@@ -1,7 +1,9 @@
 /*
  * Queues messages from native callbacks and replays them in batches whenever Process is called,
  * which a MonoBehaviour does each frame. Each add puts a message into a waiting list; Process
- * swaps that list with the processing list, then runs, recycles and clears the batch. Message
+ * swaps that list with the processing list, then runs, recycles and clears the batch. If
+ * maxMessagesPerProcess is set, one call runs at most that many messages and puts the rest back at
+ * the front of the waiting list, so they run first and in order on the next call. Message
  * objects are pooled per type and reused. The thread that first calls sharedInstance counts as the
  * main thread, and each add throws when called off it. Clear sets a flag that drops later adds and
  * halts processing until Start resets it.
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Resets the cancel flag and replaces both lists, so any messages still waiting are discarded;
-	/// the pools are kept.
+	/// the pools and maxMessagesPerProcess are kept.
 	/// </summary>
 	public void Start(){
 		cancel = false;
@@ -41,6 +43,23 @@
 	protected System.Collections.Generic.List<NativeMessage> processingList = new System.Collections.Generic.List<NativeMessage> ();
 	protected System.Collections.Generic.List<NativeMessage> waittingList = new System.Collections.Generic.List<NativeMessage> ();
 	protected bool cancel;
+
+	/// <summary>
+	/// The most messages one Process call runs. Zero, the default, or a negative value means no
+	/// limit. Process reads it once per call, so a handler that changes it affects the next call.
+	/// </summary>
+	public int maxMessagesPerProcess = 0;
+
+	/// <summary>
+	/// How many messages are queued for the next Process calls, including those the limit held back.
+	/// While a batch runs, only messages added since it started are counted. After Clear, waiting
+	/// messages stay counted until Start replaces the list.
+	/// </summary>
+	public int pendingMessageCount {
+		get {
+			return waittingList.Count;
+		}
+	}
 
 	/// <summary>
 	/// Reuses a pooled block message when one exists. The thread check comes after the add, so an
@@ -89,19 +108,31 @@
 			throw new System.Exception ("非主线程异常 messageName:"+messageName);
 		}
 	}
+	/// <summary>
+	/// Runs the messages that are waiting when the call starts, oldest first, up to
+	/// maxMessagesPerProcess when that is set. Messages the limit holds back stay queued ahead of
+	/// any added during the call.
+	/// </summary>
 	public void Process(){
 		if (cancel) {
 			return;
 		}
 		// Swapping means messages added while a batch runs land in the other, empty list rather
-		// than the list being enumerated. For example, if message A's handler adds B, A finishes
-		// in this call and B runs in the next one.
+		// than the list being run. For example, if message A's handler adds B, A finishes in this
+		// call and B runs in the next one, or later if the limit holds it back.
 		if (waittingList.Count > 0) {
 			//交换
 			System.Collections.Generic.List<NativeMessage> ex = processingList;
 			processingList = waittingList;
 			waittingList = ex;
-			foreach (var item in processingList) {
+			// A handler may call Start, which replaces both lists, so the batch is held in a local.
+			System.Collections.Generic.List<NativeMessage> batch = processingList;
+			int runCount = batch.Count;
+			if (maxMessagesPerProcess > 0 && maxMessagesPerProcess < runCount) {
+				runCount = maxMessagesPerProcess;
+			}
+			for (int i = 0; i < runCount; i++) {
+				NativeMessage item = batch [i];
 				// A handler that throws is logged, and the batch goes on, so the list is always cleared.
 				try {
 					item.Process ();
@@ -115,6 +146,12 @@
 				if (cancel) {
 					break;
 				}
+			}
+			// Messages beyond the limit go back in front of those added during this call, so the
+			// order is kept. After Clear or Start in a handler they are dropped instead.
+			if (!cancel && batch == processingList && runCount < batch.Count) {
+				batch.RemoveRange (0, runCount);
+				waittingList.InsertRange (0, batch);
 			}
 			processingList.Clear ();
 		}
